Manifests can only be read from and written to complete byte arrays. The update state service therefore copies each stored file and each zip entry into memory before parsing it, and builds the full JSON in memory before saving. For large content manifests that is a needless second copy.

Callers should be able to read every manifest kind, including by key type, straight from an open stream, and write a manifest straight to one. The caller's stream must stay open. Unreadable input should fail as it does today, while a failing output stream should surface its own I/O error. Existing byte array calls must keep working unchanged.

Every public entry point for reading takes a `byte[]`: the product, DLC and versions methods, and the one that chooses by key type. Writing has the same shape, since `serialize` returns the finished JSON as an array. I know from the callers that `FileSystemUpdateStateService` reads stored manifests with `readAll(file)`, copies zip entries with `ByteStreams.toByteArray`, and passes the result of `serialize` to `writeAtomically`. The raw text of a content manifest therefore sits in memory next to the object graph built from it, only because nothing here accepts a stream.

Jackson reads from an `InputStream` and writes to an `OutputStream` directly, so the gap is in this class and not in the library. I add a stream counterpart beside each existing method and keep the names, because the operation is the same and only the source or target differs. Doing the `toByteArray` copy inside this class would tidy the callers but keep the second copy, so it would miss the point. I also leave the array path on its own `readValue` call instead of wrapping arrays in a `ByteArrayInputStream`, since an array that already exists gains nothing from stream buffering.

Ownership of the stream needs a decision. By default Jackson closes both the source it has read and the target it has written. That is awkward for a caller who walks an archive through one `ZipInputStream`, where closing after the first manifest ends the whole walk, or for one who wants to sync a file before closing it. I turn off `AUTO_CLOSE_SOURCE` and `AUTO_CLOSE_TARGET` on the mapper, so whoever opened the stream closes it. Non-closing filter streams would do the same job, but they mean two more classes and a careful override of the bulk `write`, where two settings are enough. The settings cover the whole mapper, which is harmless for the array methods because the caller has no stream there to be closed.

For reading, the failure contract should not depend on the source. Today an `IOException` becomes a `ChopsDataFetchingError` whose message is built from the simple name of the class. With a second `read` that message would exist twice, so I move its construction into one small helper that both variants throw from. Take input cut off after `{` and read as a DLC manifest: the array method gives "Could not read ChopsDlcManifest JSON" with Jackson's exception as the cause, before and after. The stream method gives the same message for the same broken text. A stream that fails halfway through also ends up there, which fits the wording, and the caught exception is kept as the cause.

Writing is different. The array form wraps any `IOException` in a `RuntimeException`, which is reasonable when the only target is memory and a failure means the object cannot be turned into JSON. With a real target, a full disk is an ordinary I/O failure, and hiding it in a bare `RuntimeException` would slip past a caller that handles `java.io.IOException`. So the stream form wraps only `JsonProcessingException`, which is still a problem with the manifest, and lets the target's own exception through. The array form keeps its catch as it is.

The key type lookup currently dispatches inside its switch to the three typed array methods. Copying that switch for streams would leave two lists of manifest kinds to keep in step. I make the switch answer one question, which class belongs to a key type, and let both variants read with that class. A key type that maps to 1 leads to `ChopsDlcManifest` today through `deserializeChopsDlcManifest`, and afterwards by reading that class directly, with the same result. An unmapped type still gets the same `IllegalArgumentException`, and it gets it before any byte of the stream is consumed, because the class is resolved first.

That does mean the array variant no longer passes through the overridable typed methods. A subclass overriding only `deserializeChopsDlcManifest` would notice. The callers I know construct `JsonService` itself, so this is probably of no consequence, but it is worth a quick search for subclasses.

Two limits belong to the stream form. Jackson reads ahead in blocks, so the position of the stream afterwards is not defined, and the documentation comments speak of the one manifest the stream holds. A zip entry satisfies that because its stream ends with the entry. On the writing side, a failure may leave part of the JSON in the target, so a caller saving state still needs a temporary file; `writeAtomically` probably works that way already, which should be confirmed when it is switched over.

Overload resolution is safe for the present callers, since they pass typed arrays or expressions that return them. Only a bare `null` literal would become ambiguous, and I know of no such call.

Tests should write one manifest both ways and compare the bytes, then read them back through both variants for each key type. A stream that records `close` should show that neither direction closes it. Truncated input should give the same error type and message from both sources, and an output stream that throws an `IOException` should have that very exception reach the caller.

@@ -23,6 +23,9 @@
 			mapper.registerModule(module);
 			// Strict reading fails on properties the model does not know (Jackson's FAIL_ON_UNKNOWN_PROPERTIES).
 			mapper.configure(DeserializationFeature.FAIL_ON_UNKNOWN_PROPERTIES, config != null && config.getStrictJson());
+			// A stream belongs to the caller: reading or writing a manifest leaves it open.
+			mapper.configure(com.fasterxml.jackson.core.JsonParser.Feature.AUTO_CLOSE_SOURCE, false);
+			mapper.configure(com.fasterxml.jackson.core.JsonGenerator.Feature.AUTO_CLOSE_TARGET, false);
 		}
 
 		private object read(byte[] bytes, java.lang.Class type)
@@ -33,8 +36,25 @@
 			}
 			catch (java.io.IOException e)
 			{
-				throw new ChopsDataFetchingError("Could not read " + type.getSimpleName() + " JSON", e);
+				throw unreadable(type, e);
 			}
+		}
+
+		private object read(java.io.InputStream stream, java.lang.Class type)
+		{
+			try
+			{
+				return mapper.readValue(stream, type);
+			}
+			catch (java.io.IOException e)
+			{
+				throw unreadable(type, e);
+			}
+		}
+
+		private static ChopsDataFetchingError unreadable(java.lang.Class type, java.io.IOException e)
+		{
+			return new ChopsDataFetchingError("Could not read " + type.getSimpleName() + " JSON", e);
 		}
 
 		public virtual ChopsProductManifest deserializeChopsProductManifest(byte[] bytes)
@@ -42,9 +62,21 @@
 			return (ChopsProductManifest)read(bytes, ClassLiteral<ChopsProductManifest>.Value);
 		}
 
+		/// <summary>Reads the one manifest the stream holds; the stream is left open.</summary>
+		public virtual ChopsProductManifest deserializeChopsProductManifest(java.io.InputStream stream)
+		{
+			return (ChopsProductManifest)read(stream, ClassLiteral<ChopsProductManifest>.Value);
+		}
+
 		public virtual ChopsDlcManifest deserializeChopsDlcManifest(byte[] bytes)
 		{
 			return (ChopsDlcManifest)read(bytes, ClassLiteral<ChopsDlcManifest>.Value);
+		}
+
+		/// <summary>Reads the one manifest the stream holds; the stream is left open.</summary>
+		public virtual ChopsDlcManifest deserializeChopsDlcManifest(java.io.InputStream stream)
+		{
+			return (ChopsDlcManifest)read(stream, ClassLiteral<ChopsDlcManifest>.Value);
 		}
 
 		public virtual ChopsVersions deserializeChopsVersions(byte[] bytes)
@@ -52,17 +84,34 @@
 			return (ChopsVersions)read(bytes, ClassLiteral<ChopsVersions>.Value);
 		}
 
+		/// <summary>Reads the one manifest the stream holds; the stream is left open.</summary>
+		public virtual ChopsVersions deserializeChopsVersions(java.io.InputStream stream)
+		{
+			return (ChopsVersions)read(stream, ClassLiteral<ChopsVersions>.Value);
+		}
+
 		/// <summary>Reads a manifest of the given key type; an unknown key type is refused.</summary>
 		public virtual ChopsManifest deserializeChopsManifest(ChopsManifestKeyType type, byte[] bytes)
+		{
+			return (ChopsManifest)read(bytes, manifestClass(type));
+		}
+
+		/// <summary>Reads the one manifest the stream holds, of the given key type; the stream is left open.</summary>
+		public virtual ChopsManifest deserializeChopsManifest(ChopsManifestKeyType type, java.io.InputStream stream)
+		{
+			return (ChopsManifest)read(stream, manifestClass(type));
+		}
+
+		private static java.lang.Class manifestClass(ChopsManifestKeyType type)
 		{
 			switch (ManifestKeyOrdinalMap.KeyTypeOrdinals[type.ordinal()])
 			{
 				case 1:
-					return deserializeChopsDlcManifest(bytes);
+					return ClassLiteral<ChopsDlcManifest>.Value;
 				case 2:
-					return deserializeChopsVersions(bytes);
+					return ClassLiteral<ChopsVersions>.Value;
 				case 3:
-					return deserializeChopsProductManifest(bytes);
+					return ClassLiteral<ChopsProductManifest>.Value;
 				default:
 					throw new java.lang.IllegalArgumentException("Unknown manifest key type " + type);
 			}
@@ -81,6 +130,19 @@
 			}
 		}
 
+		/// <summary>Writes the manifest as UTF-8 JSON to the stream, which is left open; an I/O failure of the stream is thrown as it is.</summary>
+		public virtual void serialize(object manifest, java.io.OutputStream stream)
+		{
+			try
+			{
+				mapper.writeValue(stream, manifest);
+			}
+			catch (com.fasterxml.jackson.core.JsonProcessingException e)
+			{
+				throw new java.lang.RuntimeException(e);
+			}
+		}
+
 		/// <summary>Chunk entries are read as DisembodiedChunk.</summary>
 		private sealed class ChunkAsDisembodied : JsonDeserializer
 		{
